The checkout example always builds and wipes `checkout.db` in the working directory and always sends its e-mails to the SMTP stand-in on port 2525. It cannot keep a run's database apart from another's, and it cannot reach a stand-in listening elsewhere without editing the source. The example should accept an optional database file and an optional SMTP port on the command line. The defaults should stay as today, a bad port should be refused with a usage hint, and the run should end by saying where its database was left.

Today `Main` takes no arguments. It calls `File.Delete("checkout.db")` and then opens the context with the literal connection string `Data Source=checkout.db`. Both fix the file to the current directory under one name, and the run deletes it every time. A second run therefore destroys the first run's rows before anyone can look at them. The SMTP side has the same problem: `EmailConfiguration` is built with `Port = 2525` inline, so a stand-in started on another port is unreachable unless the code is changed.

Command-line arguments are the lightest way to make both choices without touching how the services are wired. I change the signature to `Main(string[] args)`, which nothing else calls. The first argument names the database file and the second gives the SMTP port. I considered environment variables or a settings file, but the example has no configuration loading at all, and adding that would outweigh the feature. Positional arguments keep the default run, `dotnet run` with nothing extra, exactly as it is now.

One value drives both the deletion and the connection string, so they cannot drift apart. This matters because the comment next to `File.Delete` explains that the old file must go before `EnsureCreated`, and that only holds if the same path is deleted and then opened. An empty or blank first argument falls back to `checkout.db`. Without that fallback, `File.Delete("")` would throw an `ArgumentException`. The port is parsed with `int.TryParse` and checked against 1 to 65535. A bad value prints a usage line and returns before any file is deleted, so a typo cannot wipe a database. A path in a directory that does not exist still makes `File.Delete` throw, which is a fair outcome for an example. At the end I print the full path via `Path.GetFullPath`, since the point of naming the file is to inspect it afterwards. `System.IO` is already imported.

Some examples. With no arguments, the current code deletes and recreates `checkout.db` and mails to port 2525. The new code does the same and adds one final line naming that file's full path. With `run2.db 2626`, the current code ignores both values. The new code deletes and builds `run2.db` and sends the order e-mails to port 2626. With `run2.db abc`, the new code prints `Invalid SMTP port 'abc'; usage: Checkout [database file] [SMTP port]` and stops, and `run2.db` is left untouched.

Checking this by hand, I would confirm three things. A run with no arguments behaves as before apart from the closing line. A named file survives the run and can be opened afterwards. An out-of-range port such as 70000 is rejected before anything on disk changes.

@@ -25,14 +25,24 @@
     /// </summary>
     public static class Program
     {
-        public static async Task Main()
+        public static async Task Main(string[] args)
         {
+            // Optional arguments: the SQLite file to build (default checkout.db) and the port of the
+            // SMTP stand-in (default 2525). A bad port stops the run before any file is touched.
+            var databasePath = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : "checkout.db";
+            var smtpPort = 2525;
+            if (args.Length > 1 && (!int.TryParse(args[1], out smtpPort) || smtpPort < 1 || smtpPort > 65535))
+            {
+                Console.WriteLine($"Invalid SMTP port '{args[1]}'; usage: Checkout [database file] [SMTP port]");
+                return;
+            }
+
             // File.Delete ignores a missing file; the old file must go because EnsureCreated
             // leaves an existing database as it is, stale rows included.
-            File.Delete("checkout.db");
+            File.Delete(databasePath);
             // using var disposes this context when Main ends; every service reaches it through the
             // one unit of work below.
-            using var context = new ApplicationDbContext(new DbContextOptionsBuilder<ApplicationDbContext>().UseSqlite("Data Source=checkout.db").Options);
+            using var context = new ApplicationDbContext(new DbContextOptionsBuilder<ApplicationDbContext>().UseSqlite($"Data Source={databasePath}").Options);
             context.Database.EnsureCreated();
 
             var unitOfWork = new UnitOfWork(context);
@@ -42,7 +52,7 @@
             var products = new ProductService(unitOfWork, null, assets);
             var addresses = new AddressService(unitOfWork, null);
             // Qualified because the bare name EmailService denotes the namespace imported above.
-            var emails = new Core.Business.Services.EmailService(unitOfWork, null, new EmailSender(new EmailConfiguration { Host = "127.0.0.1", Port = 2525 }),
+            var emails = new Core.Business.Services.EmailService(unitOfWork, null, new EmailSender(new EmailConfiguration { Host = "127.0.0.1", Port = smtpPort }),
                 stores, NullLogger<Core.Business.Services.EmailService>.Instance, assets, front);
             var orders = new OrderService(unitOfWork, null, emails, NullLogger<OrderService>.Instance, products, new TaxService(unitOfWork, null), new OrderPagedResultConfiguration());
             // The type literals must match later code: the home-delivery option is picked by Type
@@ -131,6 +141,8 @@
                 // Each product is read again to print the stock its first item has left.
                 Console.WriteLine($"Stock left of {product.Name}: {(await products.GetByIdAsync(product.Id)).ProductsItems.First().Stock}");
             }
+            // The file stays after the run so its rows can be looked at; the next run on it deletes it.
+            Console.WriteLine($"Database left at {Path.GetFullPath(databasePath)}");
         }
     }
 }
